The two tools that open a connection dialog and store the result on a workflow action only look for their target after the user has confirmed the dialog. If the client passes a wrong workflow, action or property name, the user fills in a whole form and the data is thrown away.

Report such mistakes before any dialog appears, with the existing error texts. An action without item data and a property that cannot be written should also be refused up front, each with a clear message of its own. Valid calls must still store the value as they do today.

Both dialog tools, ShowDatabaseInfoForm and ShowWebConnectionDialog, take an action name, a workflow path and a property name. Before the dialog they only test that the names are not empty. Whether the names point at anything real is decided afterwards, once the result has been read from the form. The comment in front of the database form says as much: a wrong path or action name is reported only after the user has filled in and confirmed the form, and the entered data is then discarded.

That order is backwards for a tool driven by an AI client. A slightly wrong name is an ordinary mistake for such a caller, and the person paying for it is the user, who types connection details for nothing and probably gets the same form again when the client retries. Everything needed to detect the mistake is available before the dialog opens, because none of the lookup depends on what the user enters.

The cause is simply where the lookup sits. The search for the workflow window, the search for the action, the reflection on its item data and the type test all stand between reading the dialog result and writing it. The two tools carry near-identical copies of that sequence, differing only in the expected property type and the wording of the transaction description. Moving each copy separately would solve the order but leave two sequences to keep in step, so I want one private lookup that both tools call.

I call it FindDialogTarget and make it generic on the value type. It returns null when the target is good and an error response otherwise, which fits the way the tools already return early with BuildErrorResponse. The type parameter serves the exact type comparison and also the error text: typeof(TValue).Name yields DatabaseInfo or WebConnectInfo, so the message about a property that is missing or of the wrong type reads as it does now.

On success the lookup also hands back a delegate that performs the write. Writing needs the document, the item data and the property together, and a closure keeps these three as one unit without a small carrier class whose only job is to hold them. The delegate takes the value and the transaction description, because those are the only things that differ between the tools at that point.

Simply moving the lookup ahead of the dialog has one drawback. Today the action is found at the moment of writing, so the value always goes to the workflow as it stands then. A modal dialog can stay open for a long time while messages are still processed, and another request, an undo for instance, can probably alter the workflow meanwhile. Holding on to an action found earlier could then write to something no longer in the document.

So each tool resolves the target twice: once before the dialog, to fail early, and once after confirmation, to obtain the delegate it actually uses. The lookup is a short walk over open windows and actions plus one reflection call, which costs nothing next to a person filling in a form. If the target has disappeared in between, the second call returns the ordinary not-found error. The entered data is lost in that rare case, but then there truly is nowhere to put it.

Take a call to the database tool with action "open database", a workflow that is open and contains "Open Database", and the misspelt property "Conection". Under the present lines the form opens, the user confirms it, GetProperty returns null, and the reply is "Property 'Conection' not found or is not of type DatabaseInfo". Under the new lines the same text comes back from the first lookup and no form is created. With the property spelt correctly, the first lookup returns null, the form opens, and the value is written after the second lookup.

The second case I care about is an action whose ItemData is null. At present GetType throws on it after the dialog, and the outer catch turns the exception into an error response. That is an error, but the wording comes from a null reference and tells the client nothing useful. For an action passed as "Read PDF" the new reply is "Action 'Read PDF' has no item data to set a property on", again before the dialog.

A property without a setter is the remaining failure that is knowable in advance. It can pass the existing type test, and then SetValue throws because there is nothing to call. Checking only the names and the type early would leave this hole, with the user still filling in a form that cannot be stored. CanWrite answers the question exactly as SetValue needs it: it is true for a non-public setter as well, which SetValue accepts, so no property that can be written today is turned away.

The matching rules must not drift while they move. The workflow name is still compared with exact, case-sensitive equality among DocumentWindowWorkflow2Wpf windows, with the first match winning. The action name is still compared ignoring case. The property type must still equal the expected type, so a property declared as object remains rejected. These rules look uneven side by side, but clients may rely on them, and the complaint is about timing, not matching.

The write itself keeps its order too: create the transaction, set its description, assign the property, then notify the observers. Anything reacting to the notification therefore sees the new value. The descriptions stay "Set database info for" and "Set web connection info for" followed by the action name as the caller gave it, since they probably surface in the undo history.

One visible consequence is worth stating. A caller with a wrong name whose user would have cancelled the dialog gets a cancel error today and will get the not-found error instead. That is the intended result, since the cancel was never the real problem. The empty-name checks still run ahead of the lookup, so a call with an empty argument gets the same reply as before. Several comments describe the late lookup and have to change with it, as do the summaries of both tools and the overview at the top.

Tests should pin down that no dialog is shown for an unknown workflow, an unknown action, a missing property, a wrongly typed property, null item data and a property without a setter, with the message checked in each case. For both tools, a confirmed dialog should assign the value and notify once with the right description. One more case should remove the action while the dialog is open and expect the not-found error with nothing written. The dialogs are constructed directly, so such tests probably need a UI harness or some way to stand in for the forms.

@@ -2,7 +2,8 @@
  * Exposes IDE actions as MCP tools that an AI client can call: an error popup, modal dialogs whose
  * result is written onto a named property of an action in an open workflow, a file picker that
  * returns the chosen path, step-by-step undo or redo on the selected workflow, and a snapshot of
- * the open documents. Every tool runs synchronously and hands back an already completed task, so
+ * the open documents. The tools that write a dialog result find and check the target property before
+ * the dialog opens. Every tool runs synchronously and hands back an already completed task, so
  * any modal dialog has closed before the caller gets a response. Bad arguments, a user cancel and
  * any thrown exception all come back as error responses rather than exceptions. The class holds no
  * state between calls; each tool reads the IDE manager singleton or the client context afresh.
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The tool methods share no fields. Each one builds its own dialog or query and returns
-    /// through the base class's BuildSuccessResponse or BuildErrorResponse.
+    /// through the base class's BuildSuccessResponse or BuildErrorResponse. The two tools that
+    /// write a dialog result onto an action share FindDialogTarget to locate the property.
     /// </summary>
     public class MCPUtilitiesClient : Selmerel.DataTransfer.McpServiceBase, Selmerel.Transfer.IMcpUtilitiesClient
     {
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Shows a database connection form to the user
+        /// Shows a database connection form to the user and stores the result on an action. The
+        /// workflow, action and property are checked before the form opens.
         /// </summary>
         /// <param name="actionName">The name of the action to set database info on (e.g., "Open Database")</param>
         /// <param name="workflowPath">The path/name of the workflow document</param>
@@ -95,9 +98,13 @@
                 if (string.IsNullOrEmpty(propertyName))
                     return Task.FromResult(BuildErrorResponse("PropertyName cannot be null or empty."));
 
-                // The dialog is shown before the workflow document and action are looked up. A
-                // wrong path or action name is therefore reported only after the user has filled
-                // in and confirmed the form, and the entered data is then discarded.
+                // The target is resolved before the form opens, so a wrong workflow, action or
+                // property name is reported without interrupting the user.
+                Action<object, string> assign;
+                var targetError = FindDialogTarget<DatabaseInfo>(actionName, workflowPath, propertyName, out assign);
+                if (targetError != null)
+                    return Task.FromResult(targetError);
+
                 var formConnect = GetDbConnectionUi();
                 if (formConnect.ShowDialog() != true)
                 {
@@ -108,53 +115,71 @@
                 // after the user confirms. GetDbConnectionUi seeds it with a fresh DataSource.
                 var dbInfo = formConnect.CurrentInstance.DatabaseInfo;
 
-                // Find the workflow document
-                var workflowDoc = IdeManager.Instance.GetDocuments(null, false)
-                    .OfType<DocumentWindowWorkflow2Wpf>()
-                    .FirstOrDefault(d => d.WorkflowDocument?.Name == workflowPath)?.WorkflowDocument;
-
-                // Workflow windows are matched on the document's Name using exact, case-sensitive
-                // equality, and the first match wins. Open windows of other types are skipped, so
-                // a workflow shown in a different window class is reported as not found.
-                if (workflowDoc == null)
-                    return Task.FromResult(BuildErrorResponse($"No workflow document found at path: {workflowPath}"));
-
-                // Find the action in the workflow
-                var action = workflowDoc.Actions.FirstOrDefault(a => a.Name.Equals(actionName, StringComparison.OrdinalIgnoreCase));
-                // Unlike the workflow name, the action name is compared without regard to case.
-                // For example, "open database" matches an action named "Open Database", and the
-                // first matching action in document order is used.
-                if (action == null)
-                    return Task.FromResult(BuildErrorResponse($"Action '{actionName}' not found in workflow"));
-
-                var itemData = action.ItemData;
-
-                // The target is resolved by reflection on the runtime type of the action's item
-                // data. A null ItemData makes GetType throw, and the outer catch turns that into
-                // an error response.
-                var itemType = itemData.GetType();
-                var property = itemType.GetProperty(propertyName);
-                // The property type must be exactly DatabaseInfo. A property declared as object or
-                // as a subtype is rejected even though it could hold the value. GetProperty
-                // matches the name case-sensitively.
-                if (property == null || property.PropertyType != typeof(DatabaseInfo))
-                    return Task.FromResult(BuildErrorResponse($"Property '{propertyName}' not found or is not of type DatabaseInfo"));
-
-                // Execute within a document transaction for undo/redo support
+                // The workflow may have changed while the form was open, so the target is resolved
+                // again and the value goes to the action as it stands now.
+                targetError = FindDialogTarget<DatabaseInfo>(actionName, workflowPath, propertyName, out assign);
+                if (targetError != null)
+                    return Task.FromResult(targetError);
+
+                assign(dbInfo, $"Set database info for {actionName}");
+
+                return Task.FromResult(BuildSuccessResponse($"Database info set successfully on action '{actionName}' property '{propertyName}'"));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult(BuildErrorResponse(ex));
+            }
+        }
+
+        /// <summary>
+        /// Finds the action property that a dialog result is to be written to. Returns null and
+        /// sets assign when the property can take a TValue. Otherwise returns the error response
+        /// and leaves assign null. Nothing in the workflow changes until assign is called with the
+        /// value and the transaction description.
+        /// </summary>
+        private McpToolResponse FindDialogTarget<TValue>(string actionName, string workflowPath, string propertyName, out Action<object, string> assign)
+        {
+            assign = null;
+
+            // Workflow windows are matched on the document's Name using exact, case-sensitive
+            // equality, and the first match wins. Open windows of other types are skipped, so
+            // a workflow shown in a different window class is reported as not found.
+            var workflowDoc = IdeManager.Instance.GetDocuments(null, false)
+                .OfType<DocumentWindowWorkflow2Wpf>()
+                .FirstOrDefault(d => d.WorkflowDocument?.Name == workflowPath)?.WorkflowDocument;
+            if (workflowDoc == null)
+                return BuildErrorResponse($"No workflow document found at path: {workflowPath}");
+
+            // Unlike the workflow name, the action name is compared without regard to case. The
+            // first matching action in document order is used.
+            var action = workflowDoc.Actions.FirstOrDefault(a => a.Name.Equals(actionName, StringComparison.OrdinalIgnoreCase));
+            if (action == null)
+                return BuildErrorResponse($"Action '{actionName}' not found in workflow");
+
+            var itemData = action.ItemData;
+            if (itemData == null)
+                return BuildErrorResponse($"Action '{actionName}' has no item data to set a property on");
+
+            // The property type must be exactly TValue. A property declared as object or as a
+            // subtype is rejected. GetProperty matches the name case-sensitively.
+            var property = itemData.GetType().GetProperty(propertyName);
+            if (property == null || property.PropertyType != typeof(TValue))
+                return BuildErrorResponse($"Property '{propertyName}' not found or is not of type {typeof(TValue).Name}");
+
+            if (!property.CanWrite)
+                return BuildErrorResponse($"Property '{propertyName}' on action '{actionName}' is read-only");
+
+            assign = (value, description) =>
+            {
+                // Execute within a document transaction for undo/redo support. The value is set
+                // before observers are notified, so they already see the updated property.
                 var transaction = new FlowDocumentTransaction();
-                // The value is assigned before observers are notified, so anything reacting to the
-                // notification already sees the new connection info. The transaction only carries
-                // the description passed along with that notification.
-                transaction.Description = $"Set database info for {actionName}";
-                property.SetValue(itemData, dbInfo);
+                transaction.Description = description;
+                property.SetValue(itemData, value);
                 workflowDoc.NotifyObservers(transaction);
-
-                return Task.FromResult(BuildSuccessResponse($"Database info set successfully on action '{actionName}' property '{propertyName}'"));
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult(BuildErrorResponse(ex));
-            }
+            };
+
+            return null;
         }
 
         /// <summary>
@@ -233,7 +258,8 @@
         }
 
         /// <summary>
-        /// Shows a web connection dialog to the user
+        /// Shows a web connection dialog to the user and stores the result on an action. The
+        /// workflow, action and property are checked before the dialog opens.
         /// </summary>
         /// <param name="actionName">The name of the action to set web connection info on (e.g., "Read PDF", "Read Word")</param>
         /// <param name="workflowPath">The path/name of the workflow document</param>
@@ -254,6 +280,13 @@
                 if (string.IsNullOrEmpty(propertyName))
                     return Task.FromResult(BuildErrorResponse("PropertyName cannot be null or empty."));
 
+                // As in the database tool, a target that cannot take the result is reported before
+                // the dialog is built.
+                Action<object, string> assign;
+                var targetError = FindDialogTarget<Selmerel.Core.WebConnectInfo>(actionName, workflowPath, propertyName, out assign);
+                if (targetError != null)
+                    return Task.FromResult(targetError);
+
                 // Each call starts from a new WebConnectInfo. The dialog fills this instance, and
                 // it is later assigned to the action's property.
                 var formWebConnect = new FormWebConnectionWPF
@@ -271,41 +304,13 @@
 
                 var webConnectInfo = formWebConnect.CurrentInstance;
 
-                // Find the workflow document
-                var workflowDoc = IdeManager.Instance.GetDocuments(null, false)
-                    .OfType<DocumentWindowWorkflow2Wpf>()
-                    .FirstOrDefault(d => d.WorkflowDocument?.Name == workflowPath)?.WorkflowDocument;
-
-                // The document lookup follows the same rules as the database tool: exact,
-                // case-sensitive match on Name, first window wins, and the lookup happens only
-                // after the user has confirmed the dialog.
-                if (workflowDoc == null)
-                    return Task.FromResult(BuildErrorResponse($"No workflow document found at path: {workflowPath}"));
-
-                // Find the action in the workflow
-                var action = workflowDoc.Actions.FirstOrDefault(a => a.Name.Equals(actionName, StringComparison.OrdinalIgnoreCase));
-                if (action == null)
-                    return Task.FromResult(BuildErrorResponse($"Action '{actionName}' not found in workflow"));
-
-                // The action name matched the case-insensitive lookup above. The property is then
-                // resolved by reflection on the runtime type of its item data, and a null item
-                // data ends in the catch.
-                var itemData = action.ItemData;
-
-                var itemType = itemData.GetType();
-                var property = itemType.GetProperty(propertyName);
-                // Only a property whose declared type is exactly WebConnectInfo is accepted. Name
-                // matching is case-sensitive.
-                if (property == null || property.PropertyType != typeof(Selmerel.Core.WebConnectInfo))
-                    return Task.FromResult(BuildErrorResponse($"Property '{propertyName}' not found or is not of type WebConnectInfo"));
-
-                // Execute within a document transaction for undo/redo support
-                var transaction = new FlowDocumentTransaction();
-                transaction.Description = $"Set web connection info for {actionName}";
-                // The value is set first and observers are notified afterwards with the described
-                // transaction, so they observe the updated property.
-                property.SetValue(itemData, webConnectInfo);
-                workflowDoc.NotifyObservers(transaction);
+                // The target is resolved again, because the workflow may have changed while the
+                // dialog was open.
+                targetError = FindDialogTarget<Selmerel.Core.WebConnectInfo>(actionName, workflowPath, propertyName, out assign);
+                if (targetError != null)
+                    return Task.FromResult(targetError);
+
+                assign(webConnectInfo, $"Set web connection info for {actionName}");
 
                 return Task.FromResult(BuildSuccessResponse($"Web connection info set successfully on action '{actionName}' property '{propertyName}'"));
             }
